The calculated profile rotation gives only one end value per wheel: how far the pinion or gear profile has turned across the full width, plus the pinion's turn over its working width. Anyone who needs the rotation in an intermediate section has to scale that value by hand. The two pinion values also carry the same description, so it is easy to scale the wrong one.

Make the rotation available for any section given as a percentage of the width, for all three values. Positions outside 0 to 100 must be rejected. The descriptions should say which width each value covers. Stored values must stay as they are.

The class is a plain carrier for the results of the rotation calculation. PinionAngle, PinionAngleActive and GearAngle are auto-properties, each holding a single number. Nothing beside them says where along the tooth that number applies. The two pinion properties even share one summary text word for word, so a reader cannot learn from it how they differ.

The difference is visible where the values are computed. PinionAngle is the model width times the tangent of the tooth leaning angle, divided by the pitch radius. PinionAngleActive uses the same formula with the working depth in place of the model width. For external gearing, GearAngle is built the same way from the gear model width and with the opposite sign. So each property is the total turn at the far end of some width, and the 3D output agrees: it passes GearAngle as a rotation point with a position of 100 percent.

Since width enters that formula as a plain factor, the turn at a section is proportional to its distance from the starting face. That makes an intermediate value well defined from what the object already holds: the full angle times the fraction of the width. The need is to state this rule once, next to the angles, so that callers do not repeat it and do not have to guess which width belongs to which angle.

I express the position in percent because the existing 3D output already describes rotation points that way. A position in length units would need the model width and the working depth, and this class keeps neither next to its angles. Storing them would mean another set of values for the calculation to fill and keep in step. A list of precomputed sections would have the same drawback and would fix the number of sections in advance. Three small methods, GetPinionAngleAt, GetPinionAngleActiveAt and GetGearAngleAt, work from the current property values and leave nothing to synchronise. Each sits beside its property, so the matching width is hard to mistake.

All three delegate to one private helper, AngleAt, which holds the linear rule and the limit of 100. Take a PinionAngle of 0.2. Today the object can only return 0.2, whatever section the caller has in mind. With the new method, position 25 gives 0.05, position 0 gives zero and position 100 gives 0.2. For a GearAngle of -0.1, position 50 gives -0.05, so the direction of the turn carries through without any separate handling of the sign.

The end point deserves care. I divide the position by 100 first and then multiply, so at 100 percent the factor is exactly one and the result is the stored angle itself, with no rounding. A caller that moves from the property to the method for the last section therefore gets an identical number. At zero a negative full angle yields negative zero, which compares equal to zero and is harmless in further arithmetic.

Positions below 0 or above 100 lie outside the width that the angle describes. Extrapolating would be arithmetically easy, but a percentage outside the range is much more likely to be a caller's mistake, such as a length passed by accident, so I raise ArgumentOutOfRangeException with the offending value. The condition is written as a negated range check because every comparison with NaN is false; a straightforward pair of "less than" and "greater than" tests would let NaN through and quietly put it into the geometry. The exception type is why the System import is needed.

Existing callers should notice nothing. The properties keep their names, types and setters, and the calculation that assigns them goes on compiling and storing the same numbers. I reword only the summaries of the three angles, so that they name the full model width or the working width. The corrections and the binding rotations stay out of the result: their units and the moment they are applied belong to other code, and mixing them in would blur what the section angle means. The linear rule probably holds for internal gearing too, but how GearAngle is set there still has to be checked.

A test should set three different full angles and check that each method scales its own one, because swapping PinionAngle and PinionAngleActive is the easiest slip here. It should pin down positions 0, 25 and 100, with exact equality at 100, and a negative angle at 50. It should also confirm that -1, 101 and NaN are rejected, and that changing a property afterwards changes what its method returns.

@@ -1,22 +1,51 @@
+using System;
+
 namespace TFlex.Gears.Cylindrical.Calculation
 {
     // Значения угла поворота профиля
     internal class ProfileRotationAngle
     {
         /// <summary>
-        /// Угол поворота профиля шестерни.
+        /// Угол поворота профиля шестерни на всей ширине модели.
         /// </summary>
         public double PinionAngle { get; set; }
 
         /// <summary>
-        /// Угол поворота профиля шестерни.
+        /// Угол поворота профиля шестерни в заданном сечении.
+        /// </summary>
+        /// <param name="positionPercent">Положение сечения в процентах ширины модели, от 0 до 100.</param>
+        public double GetPinionAngleAt(double positionPercent)
+        {
+            return AngleAt(PinionAngle, positionPercent);
+        }
+
+        /// <summary>
+        /// Угол поворота профиля шестерни на рабочей ширине.
         /// </summary>
         public double PinionAngleActive { get; set; }
 
         /// <summary>
-        /// Угол поворота профиля колеса.
+        /// Угол поворота профиля шестерни в заданном сечении рабочей ширины.
+        /// </summary>
+        /// <param name="positionPercent">Положение сечения в процентах рабочей ширины, от 0 до 100.</param>
+        public double GetPinionAngleActiveAt(double positionPercent)
+        {
+            return AngleAt(PinionAngleActive, positionPercent);
+        }
+
+        /// <summary>
+        /// Угол поворота профиля колеса на всей ширине модели.
         /// </summary>
         public double GearAngle { get; set; }
+
+        /// <summary>
+        /// Угол поворота профиля колеса в заданном сечении.
+        /// </summary>
+        /// <param name="positionPercent">Положение сечения в процентах ширины модели, от 0 до 100.</param>
+        public double GetGearAngleAt(double positionPercent)
+        {
+            return AngleAt(GearAngle, positionPercent);
+        }
 
         /// <summary>
         /// Angle type for the pinion profile rotation.
@@ -75,5 +104,20 @@
         /// Extra rotation used for gear binding, in the same way as for the pinion.
         /// </summary>
         public double BindingAdditionalRotationGear { get; set; }
+
+        // Положение конечного торца, где профиль повернут на полный угол
+        private const double FullPositionPercent = 100;
+
+        // Угол растет вдоль ширины линейно: от 0 на начальном торце до полного угла на конечном
+        private static double AngleAt(double fullAngle, double positionPercent)
+        {
+            // Условие записано через отрицание, чтобы отсеять и NaN
+            if (!(positionPercent >= 0 && positionPercent <= FullPositionPercent))
+            {
+                throw new ArgumentOutOfRangeException("positionPercent", positionPercent, "Position must be between 0 and 100 percent.");
+            }
+
+            return fullAngle * (positionPercent / FullPositionPercent);
+        }
     }
 }
